Every edit to an active group or line, every added group and every group deleted from the manage grid schedules a save of the group files after a fixed 150 ms. That delay is repeated in each handler and cannot be changed. When a user edits several cells a little more than 150 ms apart, each edit ends up as its own write. The save delay should be adjustable on the window, with 150 ms kept as the default. A non-positive delay should be rejected, and every place that schedules a group save should use the adjustable value.

Three list handlers start the group save today: OnManageGroupListChanged when a group is deleted, OnGroupListChangedScheduleSave on ItemAdded and ItemChanged, and OnActiveLineChanged for any edit that is not to Steps. Each one repeats the same pair of checks. If SaveGroupTimerBF is non-null and not Enabled, it calls SetTimerSaveGroupBF(150). If SaveGroupTimerBF is null, it calls SetTimerSaveGroupBF(150). The literal 150 appears in all eight calls.

According to the comment on SaveGroupTimerBF, a burst of edits starts at most one new save while the timer is enabled. The coalescing window is therefore exactly the delay passed to SetTimerSaveGroupBF, which is probably in milliseconds. With a 150 ms window, any edits spaced further apart than that each get their own save. Typing into grid cells is usually slower than that. Someone who wants edits batched, for example because the group files are large or the disk is slow, has no way to widen the window. Changing it today means finding and editing all eight literals by hand.

I want to expose the delay as a public int property, SaveGroupDelayMs, on the window next to SaveGroupTimerBF. It will be backed by a private field initialised to 150, so the default behaviour is unchanged. The setter rejects values that are zero or negative with ArgumentOutOfRangeException. SetTimerSaveGroupBF probably builds a System.Timers.Timer from that number, and a timer does not accept a non-positive interval. Failing at the setter gives a clear error at the point where the value is chosen, rather than a failure later inside a list-change handler running on the UI thread. I considered clamping to a minimum instead. Silently replacing a value the caller asked for would hide a configuration mistake, so I prefer the exception.

To keep the three handlers from drifting apart again, I am folding the repeated pair of checks into one private method, ScheduleSaveGroup. It calls SetTimerSaveGroupBF(SaveGroupDelayMs) when SaveGroupTimerBF is null or not Enabled. This matches the current pair of ifs exactly. The first branch runs only when the timer is non-null and stopped. The second runs only when it is null. The two conditions are disjoint when evaluated in that order, and a single combined condition gives the same result. The null case is short-circuited before Enabled is read, so there is no new dereference risk.

An alternative would be a parameter on SetTimerSaveGroupBF itself, or a constant. A constant would not let anyone change the value at runtime. SetTimerSaveGroupBF is defined elsewhere in the partial class and probably has other callers, so changing its signature is out of scope. Passing the property at the call sites in this file is the smallest change that makes every save path here use the same value.

The comment in OnManageGroupListChanged reads "Together with the null check below, this starts the timer…". That comment stops being true once the two checks are merged, so I am rewriting it to say that the timer is started when no save is pending, and that a running timer is left alone. The condition that a save follows only when DeleteGroup returns exactly fMessage.fmDeletedGroup stays as it is. The Steps rule in OnActiveLineChanged also stays: toggling Steps still never schedules a save, and only edits to other properties do. OnGroupListChangedScheduleSave keeps ItemDeleted and ItemMoved as no-ops.

Edge cases. Changing SaveGroupDelayMs while a timer is already enabled does not affect the save that is pending. The new value only applies the next time ScheduleSaveGroup finds the timer null or stopped. I will state that in the property's documentation. The property is not thread-safe beyond a plain int write, which is atomic, and it is read on whatever thread raises ListChanged. That is already the situation for SaveGroupTimerBF itself. I am not attaching any new handlers and not touching the constructor, so which lists are wired to these handlers is unchanged.

Example with the default. A user edits a line property at t = 0, another at t = 100 ms, and another at t = 400 ms. Today the first edit starts the timer with 150, and the second finds it Enabled and adds nothing. Assuming the timer stops after it fires, which the "null or stopped" logic suggests, the third edit starts a second save. After the change, with SaveGroupDelayMs left at 150, exactly the same two saves happen, because ScheduleSaveGroup passes 150.

Example with a wider window. After setting SaveGroupDelayMs = 1000, the same three edits at 0, 100 and 400 ms produce one SetTimerSaveGroupBF(1000) call at t = 0. The later two edits see an enabled timer and schedule nothing, so all three end up in one save. Setting SaveGroupDelayMs = 0 or -5 throws ArgumentOutOfRangeException and leaves the stored delay at its previous value.

Tests should pin down three things: the default value of 150, rejection of 0 and of a negative value with the stored value unchanged, and acceptance of a positive value. Driving ScheduleSaveGroup through a handler needs a constructed window, which probably requires an STA thread in the test project. If that is practical, a test should check that two edits in quick succession call SetTimerSaveGroupBF once with the configured delay. The RestClientfapiV1 usage in the existing service tests is unaffected, because nothing about the REST clients or the constructor changes.

@@ -78,6 +78,26 @@
         /// new save while the timer is enabled.
         /// </summary>
         public System.Timers.Timer SaveGroupTimerBF;
+
+        /// <summary>
+        /// Delay, in milliseconds, passed to SetTimerSaveGroupBF whenever a group or line edit
+        /// schedules a save. Edits made while the timer is still enabled fall into the same save,
+        /// so a longer delay gathers more edits into one write. A new value applies to the next
+        /// save that is scheduled, not to one already pending. Defaults to 150.
+        /// </summary>
+        public int SaveGroupDelayMs
+        {
+            get { return saveGroupDelayMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The save delay must be positive.");
+                }
+                saveGroupDelayMs = value;
+            }
+        }
+        private int saveGroupDelayMs = 150;
         private System.Timers.Timer CheckPositionModeTimer;
         private System.Timers.Timer CheckMultiAssetModeTimer;
         private System.Timers.Timer ChangeLeverageTimer;
@@ -422,18 +442,10 @@
                         // group files untouched.
                         if (!string.IsNullOrWhiteSpace(resDelete) && resDelete == fMessage.fmDeletedGroup)
                         {
-                            // Together with the null check below, this starts the timer when no
-                            // save is pending. A timer that is already running is left alone, so
-                            // the earlier save still covers this change.
-                            if (SaveGroupTimerBF != null && !SaveGroupTimerBF.Enabled)
-                            {
-                                SetTimerSaveGroupBF(150);
-                            }
-
-                            if (SaveGroupTimerBF == null)
-                            {
-                                SetTimerSaveGroupBF(150);
-                            }
+                            // Starts the save timer when no save is pending. A timer that is
+                            // already running is left alone, so the earlier save still covers
+                            // this change.
+                            ScheduleSaveGroup();
                         }
                     }
                     break;
@@ -459,29 +471,13 @@
             switch (e1.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    if (SaveGroupTimerBF != null && !SaveGroupTimerBF.Enabled)
-                    {
-                        SetTimerSaveGroupBF(150);
-                    }
-
-                    if (SaveGroupTimerBF == null)
-                    {
-                        SetTimerSaveGroupBF(150);
-                    }
+                    ScheduleSaveGroup();
                     break;
                 case ListChangedType.ItemDeleted:
                 case ListChangedType.ItemMoved:
                     break;
                 case ListChangedType.ItemChanged:
-                    if (SaveGroupTimerBF != null && !SaveGroupTimerBF.Enabled)
-                    {
-                        SetTimerSaveGroupBF(150);
-                    }
-
-                    if (SaveGroupTimerBF == null)
-                    {
-                        SetTimerSaveGroupBF(150);
-                    }
+                    ScheduleSaveGroup();
                     break;
                 default:
                     break;
@@ -513,16 +509,20 @@
 
                 if (e.PropertyDescriptor.Name != fLinePathBF.Steps)
                 {
-                    if (SaveGroupTimerBF != null && !SaveGroupTimerBF.Enabled)
-                    {
-                        SetTimerSaveGroupBF(150);
-                    }
-
-                    if (SaveGroupTimerBF == null)
-                    {
-                        SetTimerSaveGroupBF(150);
-                    }
-                }
+                    ScheduleSaveGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the save timer with SaveGroupDelayMs when SaveGroupTimerBF is null or stopped.
+        /// An enabled timer is left alone, so the pending save also covers this change.
+        /// </summary>
+        private void ScheduleSaveGroup()
+        {
+            if (SaveGroupTimerBF == null || !SaveGroupTimerBF.Enabled)
+            {
+                SetTimerSaveGroupBF(SaveGroupDelayMs);
             }
         }
 
